Named totals on Factuur can return a plausible but wrong amount without a trace. Asking for "btwgroepbedrag" or "omzetkaartbedrag" without a code quietly gives an invoice-wide total, a code that no counted line carries gives a plain zero, and a name under "rekeningkaart" gives null when none is attached. Anyone chasing a wrong figure on an invoice cannot tell these cases from real results. Make them diagnosable through standard .NET tracing, identifying the invoice and the request. Missing codes should be reported by default, the other two only on demand. Returned values must stay exactly as they are.

The indexer turns a dotted name into an amount, and three of its answers hide what happened. When a per-code entry such as "btwgroepbedrag" arrives without a second part, the names.Length < 2 branch returns TotaalInclKortingExclBtw. The two entries for the tax amount return TotaalBtw in the same situation. The caller gets a perfectly good Money that answers a broader question than the name suggests, and nothing records the substitution.

The second silent case sits in the four per-code methods. Each starts x at zero, adds the amount of every line whose Type is not 2 and whose code equals the one asked for, and returns x. If nothing matches, the result is the initial zero. That is the same value as for lines that do match and cancel out, for instance a charge and its credit. Someone looking at a zero on an invoice cannot tell a mistyped code from a genuine balance.

The third is the "rekeningkaart" entry: with a second part but no Rekeningkaart attached, it returns null. That is legitimate, but a null could probably also come from the lookup on an attached Rekeningkaart, so the cause is again lost by the time the caller sees it.

I want to keep every one of these answers. Throwing on a missing code or returning null for an unmatched one would be louder, but print layouts or exports probably rely on the present fallback, and a zero for an absent tax group is a sensible amount to show. The gap is in explaining the answer, so the remedy is a trace event at the point where the substitution happens, with the return statements left as they stand.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, adds no dependency, and has a name of its own, so it can be filtered separately from whatever else the program traces. One static instance is enough: FactuurCollection creates a Factuur per entry, and a source per invoice would be wasteful. Being static, it is also no part of an invoice's instance data. I write the type names out in full, as the file already does for System.Collections.Generic.List, which needs no import and avoids a clash with a short name like Trace.

Severity deserves some thought. A missing code is almost certainly a mistake in the requested name, and it yields the most misleading figure, so it becomes a Warning, and the source starts at the Warning level. An unmatched code is often normal, because a layout may ask for every known tax group on every invoice, and an absent Rekeningkaart can be just as ordinary. Both become Information events, which stay quiet until somebody raises the level. The one thing a caller notices by default is therefore a warning in the trace output for a request without a code.

To detect an unmatched code I use a flag set inside the existing condition, not a test on whether x is zero. Testing the amount would report lines that cancel out and so reintroduce the very confusion I want to remove. Checking the code against the BtwCodes or Omzetkaarten list is tempting too, but the Type filter matters here: a code that occurs only on a Type 2 line contributes nothing, and that deserves an event. The flag follows exactly the filter that decides the sum, and it covers direct calls to the methods as well as requests through the indexer.

Take an invoice with two lines of Type 1, one with code H and amount 100, the other with code L and amount 50. Today "btwgroepbedrag.H" gives 100, "btwgroepbedrag.X" gives 0, and "btwgroepbedrag" gives the invoice-wide net total, which should be 150. Afterwards the same three amounts come back. The first stays silent, the second raises event 1 at Information with the total's name and the code, and the third raises event 2 at Warning, naming both the request and the total used instead. If the H line were Type 2, "btwgroepbedrag.H" would give 0 and raise event 1.

Each message carries both Nummer and ID, since an invoice that has not been numbered yet can probably only be recognised by its ID, or the reverse. The arguments are cheap values, and TraceEvent formats the text only when the level lets it through, so the quiet cases cost little more than the flag. The trace calls are conditional on the TRACE symbol, which normal project settings define; it is worth checking that the release build of this project keeps it.

A test should attach a listener to the trace output and pin down that a request without a code returns the same amount as the total it falls back to, plus one warning for each of the four entries. With the level raised, an unmatched code should give zero and one Information event, while two matching lines of 25 and -25 should give zero and no event. A "rekeningkaart" request with a second part and nothing attached should still return null, with event 3.

@@ -33,6 +33,13 @@
 		/// Written to and read from XML as "nummerlocked"; ClearIDs resets it to false.
 		/// </summary>
 		public bool NummerLocked;
+
+		/// <summary>
+		/// Reports named totals that are answered with a fallback, zero or null. Warnings are on by
+		/// default; the Information events have to be switched on for this source.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource totalenTrace =
+			new System.Diagnostics.TraceSource("CommonTypes.Entities.Factuur", System.Diagnostics.SourceLevels.Warning);
 
 		/// <summary>
 		/// Distinct non-null OmzetKaartNr values of the lines, in order of first appearance;
@@ -213,23 +220,33 @@
 		/// </summary>
 		public Money BtwGroepBedrag(B36 code) {
 			Money x = new Money(0M, Valuta.Code3);
+			bool found = false;
 			foreach (FactuurRegel fr in Regels) {
 				if (fr.Type != 2) {
-					if ((fr.BTWCode != null) && (fr.BTWCode == code))
+					if ((fr.BTWCode != null) && (fr.BTWCode == code)) {
 						x += fr.RegelTotaalInclKortingExclBtw;
-				}
-			}
+						found = true;
+					}
+				}
+			}
+			if (!found)
+				TraceGeenRegels("btwgroepbedrag", code);
 			return x;
 		}
 
 		public Money BtwGroepBtwBedrag(B36 code) {
 			Money x = new Money(0M, Valuta.Code3);
+			bool found = false;
 			foreach (FactuurRegel fr in Regels) {
 				if (fr.Type != 2) {
-					if ((fr.BTWCode != null) && (fr.BTWCode == code))
+					if ((fr.BTWCode != null) && (fr.BTWCode == code)) {
 						x += fr.RegelBtw;
-				}
-			}
+						found = true;
+					}
+				}
+			}
+			if (!found)
+				TraceGeenRegels("btwgroepbtwbedrag", code);
 			return x;
 		}
 
@@ -239,23 +256,46 @@
 		/// </summary>
 		public Money OmzetkaartBedrag(B36 code) {
 			Money x = new Money(0M, Valuta.Code3);
+			bool found = false;
 			foreach (FactuurRegel fr in Regels) {
 				if (fr.Type != 2) {
-					if ((fr.OmzetKaartNr != null) && (fr.OmzetKaartNr == code))
+					if ((fr.OmzetKaartNr != null) && (fr.OmzetKaartNr == code)) {
 						x += fr.RegelTotaalInclKortingExclBtw;
-				}
-			}
+						found = true;
+					}
+				}
+			}
+			if (!found)
+				TraceGeenRegels("omzetkaartbedrag", code);
 			return x;
 		}
 		public Money OmzetkaartBtwBedrag(B36 code) {
 			Money x = new Money(0M, Valuta.Code3);
+			bool found = false;
 			foreach (FactuurRegel fr in Regels) {
 				if (fr.Type != 2) {
-					if ((fr.OmzetKaartNr != null) && (fr.OmzetKaartNr == code))
+					if ((fr.OmzetKaartNr != null) && (fr.OmzetKaartNr == code)) {
 						x += fr.RegelBtw;
-				}
-			}
+						found = true;
+					}
+				}
+			}
+			if (!found)
+				TraceGeenRegels("omzetkaartbtwbedrag", code);
 			return x;
+		}
+
+		/// <summary>
+		/// Traces a per-code total to which no line contributed, so that its zero can be told apart
+		/// from lines that add up to zero. TraceZonderCode reports a request without any code.
+		/// </summary>
+		private void TraceGeenRegels(string totaal, B36 code) {
+			totalenTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+				"Factuur {0} (ID {1}): no counted line for '{2}' with code '{3}', returning zero.", Nummer, ID, totaal, code);
+		}
+		private void TraceZonderCode(string totaal, string vervanger) {
+			totalenTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+				"Factuur {0} (ID {1}): '{2}' requested without a code, returning '{3}' instead.", Nummer, ID, totaal, vervanger);
 		}
 
 		#endregion Totalen
@@ -287,20 +327,28 @@
 				case "dbtotaalbtw":
 					return DBBtw;
 				case "btwgroepbtwbedrag":
-					if (names.Length < 2)
+					if (names.Length < 2) {
+						TraceZonderCode(entityName, "totaalbtw");
 						return TotaalBtw;
+					}
 					return this.BtwGroepBtwBedrag(new B36(names[1]));
 				case "btwgroepbedrag":
-					if (names.Length < 2)
+					if (names.Length < 2) {
+						TraceZonderCode(entityName, "totaalinclkortingexclbtw");
 						return TotaalInclKortingExclBtw;
+					}
 					return this.BtwGroepBedrag(new B36(names[1]));
 				case "omzetkaartbtwbedrag":
-					if (names.Length < 2)
+					if (names.Length < 2) {
+						TraceZonderCode(entityName, "totaalbtw");
 						return TotaalBtw;
+					}
 					return this.OmzetkaartBtwBedrag(new B36(names[1]));
 				case "omzetkaartbedrag":
-					if (names.Length < 2)
+					if (names.Length < 2) {
+						TraceZonderCode(entityName, "totaalinclkortingexclbtw");
 						return TotaalInclKortingExclBtw;
+					}
 					return this.OmzetkaartBedrag(new B36(names[1]));
                 // Without a second part, the Rekeningkaart itself is returned. With one, the name
                 // is looked up on Rekeningkaart, or null is returned when none is attached.
@@ -309,6 +357,8 @@
                         return this.Rekeningkaart;
                     if (this.Rekeningkaart != null)
                         return this.Rekeningkaart[names[1]];
+                    totalenTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                        "Factuur {0} (ID {1}): '{2}' requested but no Rekeningkaart is attached, returning null.", Nummer, ID, entityName);
                     return null;
 				// Unknown first parts go to the base indexer with the full dotted name, not just
 				// the first part.
